The rate dialog's "Rate" path is fragile in a few ways. It always hides the dialog one second later, even when that showing has already ended. So if the dialog is closed some other way and shown again within that second, the new showing vanishes on its own. The hide also fires while another menu covers the dialog. If the store link for iOS or Android is left empty in the inspector, an empty URL is opened instead of the fallback link.

Rework how a showing is resolved so that:
- a pending hide only ever closes the showing it belongs to;
- the hide waits until the dialog is uncovered;
- an unset store link falls back to the general link.

Today the click handler settles a showing in three near-identical branches, each guarded by a single isResolved flag. That flag is cleared only in OnBegan. The Rate branch records the player as rated and opens RateUrl. It then sets the flag, reports the rating and starts ResolveRoutine by name. That routine waits one real second through WaitForRealSeconds and then asks MenuController to hide the dialog unconditionally. Decline and No hide at once. Only Rate and No record the player as rated.

The weak spot is that the one-second routine is fire-and-forget. OnEnded, OnSuspended and OnResumed are all empty, so nothing the menu system says about the dialog's lifetime reaches that routine.

Consider a concrete sequence. The player taps Rate at time zero. Something else closes the dialog at about 0.4 seconds; PostGameMenu shows it through MenuController.Shared.Show, so another show can come through the same path. The dialog is then shown again at 0.7 seconds. OnBegan clears isResolved, so the new showing looks fresh. At 1.0 seconds the old routine still calls Hide(this), and the fresh showing disappears without any click.

Even without a re-show, Hide is called on a dialog that has already ended. What MenuController does with that probably is harmless, but it is not something this class should rely on.

The second gap is suspension. If another menu is pushed over the dialog during that second, the routine hides the covered dialog from underneath it. Arguably the dialog should stay until it is back on top and then close. I want to keep an isSuspended flag driven by OnSuspended and OnResumed. After its one-second wait, the routine yields frame by frame while the flag is set and only then hides. Whether MenuController deactivates a suspended menu's game object still has to be checked. If it did, the coroutine would stop on its own, and the flag would simply never be consulted. Either way nothing gets worse.

For the stale routine, I stop it by name in OnEnded, and also in OnBegan for safety, in case a showing begins again without an end in between. The file already starts the routine by the string "ResolveRoutine". I keep that and call StopCoroutine with the same string. Stopping by name only affects coroutines that were started by name on this behaviour, which is exactly this one.

I prefer this over holding a Coroutine handle. A handle would mean changing how the routine is started, and the by-name start is something the existing comment explicitly pins. Both OnBegan and OnEnded also reset isSuspended, so a showing that ended while covered does not leave the next one believing it is covered.

With the same sequence as before under the new lines: the close at 0.4 seconds triggers OnEnded, which stops ResolveRoutine. The re-show at 0.7 seconds begins clean, and nothing fires at 1.0 seconds. The second showing stays until the player acts.

The third gap is RateUrl. On iPhone it returns appleAppStoreRateUrl and on Android googlePlayStoreRateUrl, whatever they hold. With googlePlayStoreRateUrl left empty on Android, Rate today calls Application.OpenURL with an empty string, so the player is recorded as rated and nothing opens.

Under the new getter, the platform switch chooses a candidate link. An empty or null candidate is replaced by fallbackRateUrl. So the same Android case opens the fallback link, while a configured store link is returned exactly as before. If the fallback is empty as well, the getter yields null or empty, and the Rate path skips OpenURL instead of handing it nothing. Recording, reporting and the delayed hide still happen in that case, because the player did choose Rate. I update the summary on RateUrl and the header comment at the top of the file to say this.

To make these lifetime rules sit in one place, I move the three outcomes into a single Resolve method that switches over a small private Resolution enum: None, Rated, Declined and Refused. The bare bool is replaced by a field of that enum, plus a private IsResolved property that is true for anything but None. The click handler and OnBackClicked both read that property.

The click handler keeps its contract exactly. It returns true for any of the three buttons and for every click once resolved, and false for an unknown source, so its summary stays correct.

Inside Resolve, the per-outcome order is kept: record, open, report and start the routine for Rate; hide then report for Decline; record, hide, report for No. The one shift is that the resolution is now stored before the Rate branch calls RecordRated and OpenURL, rather than after OpenURL. Nothing in between reads it, so this ordering cannot be observed. It also means a Hide that re-enters OnEnded synchronously sees an already-resolved showing, which is what we want.

The comment that used to sit on the Decline branch, about Decline not recording the player as rated, moves with that branch into Resolve. The comment about starting by name is rewritten to give the real reason now: OnBegan and OnEnded stop the routine by that name.

Names other code relies on stay put. The class, its Singleton base, the serialized fields, and the interface implementations that MenuController calls do not change. Tutorial compares the dialog's gameObject with a key menu's, and that is untouched. The serialized field names are unchanged, so existing inspector data still binds. No analytics call is added, removed or renamed, and each outcome still reports the same event.

A test should pin these behaviours:
- Rate followed by an external hide and a re-show inside one second leaves the second showing open past the one-second mark.
- Rate while another menu is suspended over the dialog hides it only after OnResumed.
- An empty platform link on iPhone or Android opens the fallback link.
- Empty platform and fallback links open nothing but still record and report.
- Decline still hides immediately without recording.
- Back is ignored from the first handled click until the next OnBegan.

@@ -1,9 +1,10 @@
 /*
  * Rate prompt with three buttons, where the first click of a showing resolves it. Rate records the
- * player as rated, opens the store link for the current platform, reports it and hides the dialog
- * one second later. Decline hides it without recording anything. No records the player as rated
- * and hides it. isResolved resets when the menu begins and blocks further clicks and the back
- * action.
+ * player as rated, opens the store link for the current platform (the fallback link when that one
+ * is empty), reports it and hides the dialog one second later, waiting further while another menu
+ * covers it; a hide still pending when the showing ends is dropped. Decline hides it without
+ * recording anything. No records the player as rated and hides it. The resolution resets when the
+ * menu begins and blocks further clicks and the back action.
  */
 using System.Collections;
 using UnityEngine;
@@ -25,9 +26,33 @@
     private string fallbackRateUrl;
 
     /// <summary>
+    /// How the current showing was resolved.
+    /// </summary>
+    private enum Resolution
+    {
+        None,
+        Rated,
+        Declined,
+        Refused
+    }
+
+    /// <summary>
     /// Set by the first handled click and cleared in OnBegan.
     /// </summary>
-    private bool isResolved;
+    private Resolution resolution;
+
+    /// <summary>
+    /// True while another menu covers the dialog, between OnSuspended and OnResumed.
+    /// </summary>
+    private bool isSuspended;
+
+    private bool IsResolved
+    {
+        get
+        {
+            return resolution != Resolution.None;
+        }
+    }
 
     /// <summary>
     /// Returns true for any of the three buttons, and for every click once resolved. Returns false
@@ -35,45 +60,26 @@
     /// </summary>
     bool BasicButton.IClickHandler.OnClicked(BasicButton source)
     {
-        if (isResolved)
+        if (IsResolved)
         {
             return true;
         }
 
         if (source == rateButton)
         {
-            Singleton<Player>.Shared.RecordRated();
-
-            Application.OpenURL(RateUrl);
-            isResolved = true;
-
-            Analytics.ReportLoveItRatingReceived();
-
-            // Started by name, so the coroutine must keep the name ResolveRoutine.
-            StartCoroutine("ResolveRoutine");
-            return true;
-        }
-
-        // Unlike Rate and No, Decline does not record the player as rated.
+            Resolve(Resolution.Rated);
+            return true;
+        }
+
         if (source == declineButton)
         {
-            isResolved = true;
-			
-            Singleton<MenuController>.Shared.Hide(this);
-
-            Analytics.ReportAskMeLaterRatingReceived();
+            Resolve(Resolution.Declined);
             return true;
         }
 
         if (source == noButton)
         {
-            Singleton<Player>.Shared.RecordRated();
-
-            isResolved = true;
-			
-            Singleton<MenuController>.Shared.Hide(this);
-
-            Analytics.ReportNoRatingReceived();
+            Resolve(Resolution.Refused);
             return true;
         }
 
@@ -82,19 +88,27 @@
 
     void IMenuListener.OnBegan()
     {
-        isResolved = false;
+        // A hide left over from an earlier showing must not close this one.
+        StopCoroutine("ResolveRoutine");
+        resolution = Resolution.None;
+        isSuspended = false;
     }
 
     void IMenuListener.OnEnded()
     {
+        // The showing is over, so a hide still pending after Rate has nothing left to do.
+        StopCoroutine("ResolveRoutine");
+        isSuspended = false;
     }
 
     void IMenuListener.OnSuspended()
     {
+        isSuspended = true;
     }
 
     void IMenuListener.OnResumed()
     {
+        isSuspended = false;
     }
 
     /// <summary>
@@ -103,7 +117,7 @@
     /// </summary>
     void IMenuListener.OnBackClicked()
     {
-        if (isResolved)
+        if (IsResolved)
         {
             return;
         }
@@ -112,23 +126,31 @@
     }
 
     /// <summary>
-    /// iOS and Android get their store links; every other platform gets the fallback link.
+    /// iOS and Android get their store links; every other platform, and iOS or Android when its
+    /// store link is left empty, gets the fallback link. Null or empty when the fallback is too.
     /// </summary>
     private string RateUrl
     {
         get
         {
+            string storeUrl;
+
             switch (Application.platform)
             {
                 case RuntimePlatform.IPhonePlayer:
-                    return appleAppStoreRateUrl;
+                    storeUrl = appleAppStoreRateUrl;
+                    break;
 
                 case RuntimePlatform.Android:
-                    return googlePlayStoreRateUrl;
+                    storeUrl = googlePlayStoreRateUrl;
+                    break;
 
                 default:
-                    return fallbackRateUrl;
+                    storeUrl = fallbackRateUrl;
+                    break;
             }
+
+            return string.IsNullOrEmpty(storeUrl) ? fallbackRateUrl : storeUrl;
         }
     }
 
@@ -137,10 +159,60 @@
         Register();
     }
 
+    /// <summary>
+    /// Applies the outcome of the first handled click. Rate and No record the player as rated;
+    /// Decline does not. Rate hides the dialog one second later, the others hide it at once.
+    /// </summary>
+    private void Resolve(Resolution outcome)
+    {
+        resolution = outcome;
+
+        switch (outcome)
+        {
+            case Resolution.Rated:
+                Singleton<Player>.Shared.RecordRated();
+
+                string url = RateUrl;
+                if (!string.IsNullOrEmpty(url))
+                {
+                    Application.OpenURL(url);
+                }
+
+                Analytics.ReportLoveItRatingReceived();
+
+                // Started by name so that OnBegan and OnEnded can stop it by name, so the
+                // coroutine must keep the name ResolveRoutine.
+                StartCoroutine("ResolveRoutine");
+                break;
+
+            case Resolution.Declined:
+                // Unlike Rate and No, Decline does not record the player as rated.
+                Singleton<MenuController>.Shared.Hide(this);
+
+                Analytics.ReportAskMeLaterRatingReceived();
+                break;
+
+            case Resolution.Refused:
+                Singleton<Player>.Shared.RecordRated();
+
+                Singleton<MenuController>.Shared.Hide(this);
+
+                Analytics.ReportNoRatingReceived();
+                break;
+        }
+    }
+
     private IEnumerator ResolveRoutine()
     {
-        // One second via WaitForRealSeconds, then the dialog is hidden.
+        // One second via WaitForRealSeconds, then, while another menu covers the dialog, until it
+        // is uncovered again; only then is the dialog hidden.
         yield return new WaitForRealSeconds(1f);
+
+        while (isSuspended)
+        {
+            yield return null;
+        }
+
         Singleton<MenuController>.Shared.Hide(this);
     }
 }
